The update progress view model cannot run a second attempt. After the user cancels, a new start reuses the download cancellation source that is already cancelled, so the retry stops at once and reports "Update cancelled." again. After a failure, the error and cancel flags from the earlier attempt are never cleared, so the page keeps showing the old error even while a new attempt runs or succeeds. Service events that arrive after an attempt has finished can also overwrite its final status, and a second start during a running attempt shares that attempt's tokens and state.

Each start should begin a clean, independent attempt. A start made while an attempt is still running should be ignored. Once an attempt has finished, its final status should stay on screen.

Today the constructor creates `_downloadCts` and `_installCts` once, and the comment above them already admits the consequence: a second `StartUpdate` after a cancel reuses the already-cancelled download token. `CancelUpdate` calls `_downloadCts.Cancel()` and nothing ever replaces that source. Any later call to `ApplyUpdateAsync(_downloadCts.Token, _installCts.Token)` therefore gets a token that is cancelled before the call begins. `StartUpdate` is a public method, and the page calls it after navigation. So a retry flow, such as a "try again" action or a second navigation that reuses the instance, cannot actually retry.

The outcome flags cause a second problem. `StartUpdate` sets `StatusText`, `IsIndeterminate` and `CanCancel` at the top, but it never resets `HasError`, `ErrorMessage`, `IsCancelled` or `ProgressPercentage`. The page's state handler checks `HasError` first and then `IsCancelled` to choose what to show. A stale `true` from the previous attempt therefore wins over whatever the new attempt does. There is also the explicit `if (IsCancelled)` check after the await, and it is worse. Even if the token issue were fixed, a retry after a cancel would finish successfully and still report "Update cancelled." because the flag was never reset.

Two examples make this concrete. First, the user cancels during download: `IsCancelled` is true and the download source is cancelled. A second `StartUpdate` then passes the cancelled token. The service probably throws `OperationCanceledException` straight away or returns early, and either way the status ends as "Update cancelled." with no download. Second, an attempt returns `false`: `HasError` is true and `ErrorMessage` is "Update failed. Please try again later.". A successful retry leaves both untouched, so the page would show the failure text again. With the change, the first case starts with `IsCancelled` false and a fresh token, so the download proceeds and the phase event shows "Downloading Update...". The second case clears the error before the attempt begins.

The fix belongs in `StartUpdate`, because the attempt is what owns the tokens. At the start of each attempt I dispose any previous sources and create new ones. I also reset `HasError`, `ErrorMessage`, `IsCancelled` and `ProgressPercentage` before the first `StateChanged`, so the view's first refresh of the new attempt already shows a clean state. I considered re-creating the sources inside `CancelUpdate` right after cancelling. That would break the attempt still in flight, which might hold the old token and need it to stay cancelled. It would also leave the stale flags in place. Creating the sources per attempt is the natural unit.

Given that, the constructor no longer needs to create the sources at all. I drop those two lines and replace the misleading comment with one that states where the sources now come from. `Dispose` already uses `?.Dispose()` on both fields, so a view model that is disposed before any start still works. `CancelUpdate` only reaches `_downloadCts.Cancel()` when `CanCancel` is true. That is now possible only after a start has created the sources, because phase events are ignored outside an attempt, as described below.

Overlapping starts need a rule. Without one, two calls would each create sources and the first attempt's tokens would be disposed under it. I add a private `_isUpdating` flag. It is set at the top of `StartUpdate`, a call that finds it already set returns without doing anything, and a `finally` clears it when the attempt ends. It is set before the `try` so the guard sits outside the error handling. Nothing between setting it and entering the `try` can reasonably throw, since it is only property assignments, disposals and `new CancellationTokenSource()`.

The same flag fixes stale events. `OnPhaseChanged` and `OnProgressChanged` marshal onto the dispatcher and apply their changes unconditionally. Suppose a phase or progress callback is enqueued after the attempt's continuation has already written "Update cancelled." or the failure text. A `Download` phase would bring back "Downloading Update..." and set `CanCancel` true on a finished attempt. An `Install` phase would replace the error text with "Installing update...". Inside both lambdas I return early when `_isUpdating` is false.

Everything runs on the UI thread. `StartUpdate` is called from the page, its continuation resumes on the captured UI context, and the lambdas run on the same dispatcher. So a plain bool is enough and no interlocked access is needed. The dispatcher queue is probably processed in order. Events the service raised before its task completed should therefore still run before the continuation that clears the flag, so the last real progress of an attempt is not lost.

Some things stay as they are. The catch blocks keep their texts and their order, and so does the `if (IsCancelled)` check after the await. `CancelUpdate` is unchanged: it still sets `IsCancelled` before cancelling, and that is still what `StartUpdate` relies on when the service returns instead of throwing. The public surface the page uses keeps the same names and types. For a single first attempt the only visible difference is that `ProgressPercentage` is explicitly 0 at start, which it already was by default.

Some edge cases remain. Disposing while an attempt is running leaves `_isUpdating` true, but the service subscriptions are removed at that point, so the stale-event guard no longer matters. A start after dispose is outside this change. A cancel that lands after the download has finished still depends on how the service treats the download token, as it does today.

Tests should pin down several behaviours. A cancelled attempt followed by `StartUpdate` must pass an uncancelled download token to `ApplyUpdateAsync`. A failed attempt followed by a successful one must end with `HasError` false and `IsCancelled` false. A second `StartUpdate` while the first is awaiting must not call the service again. A `PhaseChanged(Download)` delivered after the attempt finished must leave `StatusText` and `CanCancel` as the attempt left them.

@@ -21,6 +21,10 @@
         private CancellationTokenSource _downloadCts;
         private CancellationTokenSource _installCts;
 
+        // True from the start of StartUpdate until that attempt has finished; service events
+        // arriving outside this window belong to no running attempt and are ignored.
+        private bool _isUpdating;
+
         /// <summary>
         /// Left title: "Downloading Update..." or "Installing update..."
         /// </summary>
@@ -66,10 +70,8 @@
             _updateService = updateService;
             _dispatcherQueue = dispatcherQueue;
 
-            // Created once per instance; a second StartUpdate after a cancel reuses the
-            // already-cancelled download token.
-            _downloadCts = new CancellationTokenSource();
-            _installCts = new CancellationTokenSource();
+            // Cancellation sources are created per attempt in StartUpdate, so a retry after a
+            // cancel never inherits an already-cancelled download token.
 
             // These subscriptions keep this instance referenced by the service until Dispose
             // removes them.
@@ -83,6 +85,23 @@
         /// </summary>
         public async void StartUpdate()
         {
+            // Only one attempt may run at a time; a second call while the first is still
+            // downloading or installing would otherwise replace its tokens and state.
+            if (_isUpdating) return;
+            _isUpdating = true;
+
+            // A retry starts from a clean slate: the outcome of the previous attempt is cleared
+            // and fresh cancellation sources replace the ones it may have cancelled.
+            HasError = false;
+            ErrorMessage = null;
+            IsCancelled = false;
+            ProgressPercentage = 0;
+
+            _downloadCts?.Dispose();
+            _installCts?.Dispose();
+            _downloadCts = new CancellationTokenSource();
+            _installCts = new CancellationTokenSource();
+
             // StartUpdate is async void, so any exception escaping it would reach the UI
             // synchronization context; both catch blocks keep every failure inside this view
             // model.
@@ -131,6 +150,12 @@
                 CanCancel = false;
                 StateChanged?.Invoke();
             }
+            finally
+            {
+                // Events still queued by the service after this point belong to a finished
+                // attempt and must not overwrite its final status.
+                _isUpdating = false;
+            }
         }
 
         /// <summary>
@@ -157,6 +182,10 @@
             // rejects it.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // A phase reported after the attempt has ended would bring back a stale status
+                // and could re-enable Cancel on a finished update.
+                if (!_isUpdating) return;
+
                 if (phase == UpdatePhase.Download)
                 {
                     StatusText = "Downloading Update...";
@@ -177,6 +206,9 @@
         {
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // Progress from an attempt that has already ended must not touch the final state.
+                if (!_isUpdating) return;
+
                 ProgressPercentage = progress.percentage;
                 // Outside the download phase the bar is indeterminate only while the deployment is
                 // Queued, and determinate with the reported percentage otherwise.
